Clearing a directory tree deletes its files but leaves every subdirectory behind, so a cleared folder keeps a skeleton of empty folders from whatever was unpacked there before. The caller also learns nothing about the outcome: a file that cannot be deleted only shows up in the log, and the code carries on as if the tree were clean. Callers should be able to ask for the emptied subdirectories to go too, and both clearing a directory and force-deleting a single file should report whether they succeeded. Existing calls must keep deleting exactly what they delete today.

DeleteFileByDirectory walks everything under dir with SearchOption.AllDirectories and hands each path to ForceDeleteFile. Its own comment says the directories stay, and they do: nothing in the method touches a directory. For a folder that is filled and cleared repeatedly with differing layouts, the empty folders pile up, and anything that later lists the tree has to step over them.

The second gap is the outcome. ForceDeleteFile catches every exception, logs it and returns void, so a file that is locked looks to its caller the same as one that is gone. DeleteFileByDirectory inherits that and is void as well. I know that ReleaseFileProcedure clears the binary and patch document directories through this method, and that is just the sort of place where a leftover file matters, because stale content could sit beside freshly released content.

The two needs belong together. Once directories may be removed, a file that survives also decides which directories can go, so the outcome of each single delete has to reach the clearing method. I therefore start at the bottom: ForceDeleteFile returns true when the work in its try block completes and false from the catch. A path with no file there counts as success, since the caller wants the file not to be there and it isn't. The log message and the promise never to throw stay as they are.

For the directories I add an optional parameter, removeSubDirs, defaulting to false. A call that passes only the directory still compiles and still leaves the folders in place, which matters because other code may write straight into a subfolder it expects to find. A separate method would repeat the file loop for the sake of one extra step, and making removal the normal behaviour would alter the existing calls without anyone asking for it.

The obvious shortcut is Directory.Delete(dir, true), but it fits badly. It throws on the first entry it cannot remove, it does not clear the read-only attribute that ForceDeleteFile deliberately resets, and it takes the root as well. I would rather keep the file loop, which carries on past a failure, and then remove only directories that are really empty. The root stays in every case, so a caller that clears a folder and writes into it again does not have to create it first.

The removal goes into a private helper, RemoveEmptyDirectory, which works depth first. It calls itself on each subdirectory, and only if all of those are gone and no file is left does it delete the directory itself. One stubborn branch must not stop its siblings, so the loop records the failure and goes on. Like ForceDeleteFile, the helper resets attributes first, because a read-only directory can refuse deletion on Windows, and it catches, logs and returns false. A directory that merely still holds something returns false without a further log line, since the file that blocked it has normally been logged already.

Take a folder patch holding a read-only file a/b/x.bin and an empty folder c. Today DeleteFileByDirectory("patch") removes x.bin, leaves a, a/b and c, and gives nothing back. With the new lines the same call leaves the same three folders and returns true. With removeSubDirs set to true, b goes first, then a, then c, and the call returns true with an empty patch folder still standing.

Now suppose x.bin is held open by another process and cannot be deleted. Today the error is logged and the caller goes on unaware. Under the new lines ForceDeleteFile returns false, so the clearing call returns false as well. With the option on, b is kept because it still contains a file, a is kept because b is still there, and c is removed all the same. No folder is ever deleted with content inside it.

A directory that does not exist skips the whole block and returns true, by the same reasoning as for a missing file: there is nothing left to clear. The enumeration in DeleteFileByDirectory itself sits outside any try, so an unreadable subfolder can still throw from Directory.GetFiles exactly as it does now. I leave that alone, because swallowing it would change what existing callers experience. The method's comment therefore speaks of what could not be deleted and makes no claim that it never throws.

Changing the return type from void to bool is harmless wherever the call is a plain statement, which is how the callers I know of use both methods. The one thing it could break is a place that passes either method as an Action<string>; that is probably not done anywhere, but a full build of the project has to confirm it. Both comments also need rewording, since the one on the clearing method would otherwise still say flatly that the directories stay.

A test should build a small nested tree in a temporary folder and pin four things: the default call keeps the folders and returns true, the option leaves only the root, a missing directory returns true, and a file held open without sharing makes the call return false while its parent folders survive and an empty sibling disappears. That last case relies on Windows locking, so it belongs in a run on the Windows editor.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Deletes the file if it exists, read-only or not; never throws.
+    /// False when it could not be deleted, true when it is gone or was never there.
     /// </summary>
-    public static void ForceDeleteFile(string path)
+    public static bool ForceDeleteFile(string path)
     {
         try
         {
@@ -47,10 +48,12 @@
                 File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("ForceDeleteFile " + path + ": " + e.Message);
+            return false;
         }
     }
 
@@ -72,16 +75,64 @@
     }
 
     /// <summary>
-    /// Deletes every file under dir and its subdirectories; the directories stay.
+    /// Deletes every file under dir and its subdirectories. The directories stay,
+    /// unless removeSubDirs asks for the emptied subdirectories to go too; dir itself always stays.
+    /// False when a file, or a subdirectory that was to go, could not be deleted.
     /// </summary>
-    public static void DeleteFileByDirectory(string dir)
+    public static bool DeleteFileByDirectory(string dir, bool removeSubDirs = false)
     {
+        bool cleared = true;
         if (Directory.Exists(dir))
         {
             foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
             {
-                ForceDeleteFile(file);
+                if (!ForceDeleteFile(file))
+                {
+                    cleared = false;
+                }
             }
+            if (removeSubDirs)
+            {
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    if (!RemoveEmptyDirectory(sub))
+                    {
+                        cleared = false;
+                    }
+                }
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// Removes dir and its subdirectories, deepest first, keeping any that still hold a file.
+    /// False when dir stays; never throws.
+    /// </summary>
+    private static bool RemoveEmptyDirectory(string dir)
+    {
+        try
+        {
+            bool empty = true;
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (!RemoveEmptyDirectory(sub))
+                {
+                    empty = false;
+                }
+            }
+            if (!empty || Directory.GetFiles(dir).Length > 0)
+            {
+                return false;
+            }
+            File.SetAttributes(dir, FileAttributes.Normal);
+            Directory.Delete(dir);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RemoveEmptyDirectory " + dir + ": " + e.Message);
+            return false;
         }
     }
 
